Every engine that gets created begins with an empty cookie store that the caller cannot reach, so a host app cannot carry over a server session it already holds. Let callers optionally supply the cookies to use, leaving existing calls working as they do today.

Create makes its own CookieContainer in a local variable right after the log service. The signature takes a scanner, log writer, device type, settings and an optional position service, so a caller can neither put cookies in nor hold on to the container afterwards. An app that builds a second engine, or that already talks to the same server elsewhere, therefore begins with an empty session each time.

The signature already has a pattern for optional collaborators: positionService defaults to null. I follow it with a trailing cookieContainer parameter and fall back to a new container when it is null. Exposing the internal container on the engine instead would come too late, because parameters are fetched before any service is built, and that first request should be able to use the caller's cookies as well. Keeping the name cookieContainer means the code further down that refers to the local should need no change.

The Android factory passes five positional arguments ending in positionService. That call still compiles, gets null for the new parameter and ends up with a fresh container whose Count is 0, exactly as now. If a caller passes a container holding one cookie, there is no place for it today; afterwards that same instance is used, Count 1 at the start, and cookies the server sets land where the caller can see them. An empty but non-null container is also used as given, since only null triggers the fallback. Because the method gains a parameter, assemblies compiled against the old signature have to be rebuilt.

The comment above the null checks says which arguments go unchecked, so it has to mention the new one too. A test should pin down that a supplied container is the very instance handed to the rest client, ideally through a cookie visible on the parameter request, and that two calls without one do not share cookies.

@@ -47,16 +47,25 @@
 {
 	public static class MobileAppEngineFactory
     {
-		public static IMobileAppEngine Create(IMobileBarcodeScanner barcodeScanner, ILogWriter logWriter, MobileDeviceType mobileDeviceType, MobileSettings settings, IPositionService positionService = null)
+		/// <summary>
+		/// Creates the engine and loads its program parameters from the server. Pass a
+		/// <paramref name="cookieContainer"/> to let the engine share a server session with the
+		/// host app or with an earlier engine. Without one, the engine starts with no cookies.
+		/// </summary>
+		public static IMobileAppEngine Create(IMobileBarcodeScanner barcodeScanner, ILogWriter logWriter, MobileDeviceType mobileDeviceType, MobileSettings settings, IPositionService positionService = null, CookieContainer cookieContainer = null)
 		{
-			// Only these three are checked. mobileDeviceType is an enum and cannot be null, and
-			// positionService may stay null.
+			// Only these three are checked. mobileDeviceType is an enum and cannot be null,
+			// positionService may stay null, and a null cookieContainer is replaced by a new one
+			// below.
 			ParameterCheck.CheckNotNull(barcodeScanner, nameof(barcodeScanner));
 			ParameterCheck.CheckNotNull(logWriter, nameof(logWriter));
 			ParameterCheck.CheckNotNull(settings, nameof(settings));
 
 			var logService = LogServiceFactory.Create(logWriter);
-			var cookieContainer = new CookieContainer();
+			// A supplied container is used as it is, even when empty, so cookies the server sets
+			// are visible to the caller as well. It is settled here because the parameter request
+			// below already uses it.
+			cookieContainer = cookieContainer ?? new CookieContainer();
 			var restClientService = new RestClientService();
 
 			// Parameters are fetched before any service is built, so the plugin URI choice and
